The kick scheduling test in the sequencer tests depends on chance. When the sequence places a kick one sixteenth after another one, the test requires the voice from the kick before last to have stopped already. That voice only ends at the last kick's time, which is still about 0.085 s ahead on the DSP clock, so the assertion fails.

The test should check that handover exactly. It should require a stop only after the clock has passed that end. Every run should also cover closely spaced kicks, so the outcome no longer depends on the random fill.

The kick test walks steps 1 to 20. For each step it spins frames until `AudioSettings.dspTime + 0.2f` passes the step's due time `at`, which is `2.0 + (k - 1) * sixteenth`. Before the scheduling frame it picks `next = sources[(kicks + 1) % 2]`, records its `startAt` in `before` and sets `ended = !next.isPlaying`. After the frame it reads `hit = s.sequence1[k % 16]`. On a hit it asserts `kicks < 2 || ended` and counts the kick. It then checks that `on` started at `at` and that `off.endAt` equals `at`.

That last check shows the mechanism. Each kick sets the end of the previous kick's source to its own start. When the next kick comes, `next` is the source of the kick before last, and its end is the last kick's time. The test reads `ended` at the moment the clock stands just under 0.2 s before `at`. So the source has really stopped only if the last kick lies more than 0.2 s before `at`. At 130 bpm, `sixteenth` is 60 / 130 / 4, about 0.1154 s. Two sixteenths are about 0.231 s, which clears 0.2 s. One sixteenth does not.

Take a run where the randomiser puts a hit on index 13, right after the fixed 2 on index 12. Step 12 is due at 2 + 11 × 0.1154 ≈ 3.2692 s and step 13 at about 3.3846 s. Step 13 is scheduled when the clock is near 3.1846 s. The source being reused has its end at 3.2692 s and is still playing, so `ended` is false. Since `kicks` is at least 2 by then, `Assert.True(kicks < 2 || ended)` fails. The closing `Assert.InRange(kicks, 5, 7)` explicitly allows up to two random kicks on top of the fixed ones. Nothing in the test keeps them away from steps next to the fixed 2s, so the failure depends only on where the random hits land.

The current check also mixes two claims. One is that the kick before last's voice was given its end at the last kick's time. The other is that it has already stopped. The first can be checked directly, because `endAt` is readable, as the `off.endAt` assertion already shows. So before the scheduling frame I read `next.endAt` into `end` and the clock into `now`, next to `before` and `ended`. I also keep the time of the latest kick in a new local `last`, set right after `kicks++`. From the second kick on, `end` must equal `last` to six digits, the same precision the `startAt` and `endAt` checks use. The stop check then applies only when `now >= last`, when the end really has come. In that case `ended` must hold. This is strictly stronger than before for the cases the old assertion could judge correctly. It now also pins the end time in every case, including the close one.

The guard for the stop check stays at `kicks >= 2`. At the second kick, `next` is `sources[0]`, which has never been played. It counts as not playing whatever the clock says, so the stop check would tell nothing there. Its `endAt` does carry the first kick's time, because the first kick set it as `off`. So the end check can start one kick earlier, at `kicks >= 1`. Before the first kick, `last` is 0 and no end is checked.

I do not assert the opposite direction, that a source whose end is still ahead is still playing. The placeholder clips are built with `new AudioClip("clip" + i, 1)`, so they may be very short. Whether the host keeps a source playing until its scheduled end or until its clip runs out is something I would still have to check. The old test never depended on that either.

Fixing the assertion is not enough alone. With a random fill, many runs would never produce a kick one sixteenth after another, and the close case would go untested. After the clicks that stop the automata and mute tracks 3, 5 and 6, I overwrite the first 16 kick steps with a known pattern. The pattern keeps the 2s on indices 0, 4, 8 and 12 and adds a 1 on indices 3 and 13. The randomiser assertions at the top of the test still run first on the sampler's own fill, so no check on the randomisers is lost. I write the values element by element, which works whether `sequence1` is an array or a list. The loop already reads `s.sequence1[k % 16]` as the source of truth for what was scheduled. So the sampler probably reads the sequence live, and with the automata off nothing should refill it during the run.

With that pattern, steps 1 to 20 read indices 1 to 15, then 0 to 4. Kicks fall on steps 3, 4, 8, 12, 13, 16, 19 and 20, eight in total. Steps 3 and 19 read the 1 on index 3 and play at half volume. Step 13 reads the 1 on index 13, also at half volume. That exercises the `hit == 2 ? 1f : 0.5f` branch deterministically. The wide `InRange(kicks, 5, 7)` becomes `Assert.Equal(8, kicks)`, which is a sharper check, and its comment changes to match.

Three of those kicks come one sixteenth after the previous kick: step 4 after 3, step 13 after 12, and step 20 after 19. At each of them the clock is behind `last` when the source is picked. To make sure the pattern really reaches the case the fix is about, I count how often `now < last` holds at a kick and assert that it happens exactly three times. This count rests on the frame length being well under the 0.085 s margin between 0.2 s and one sixteenth. That is probably true for the host's frame step, since the spin loop already stops within a frame of the 0.2 s threshold.

Step 16 shows the other side. It is due at about 3.7308 s, and the last kick was step 13 at about 3.3846 s. The clock stands near 3.5308 s when the source is picked. So `now >= last`, the reused source's end has passed, and `ended` must be true. Under the present lines this case was checked the same way. Under the new lines it is checked too, together with `end` equalling 3.3846 s.

The zero-step branch gets a matching addition. A step without a hit must leave the source's end untouched as well as its start. So next to `Assert.Equal(before, next.startAt)` I compare `next.endAt` with the recorded `end`. That catches a sampler that moved a voice's end on an empty step, which would break the handover the later checks rely on.

Everything else in the loop stays as it is. That includes the spin condition with its `0.2f`, the use of `k % 16`, the `on` and `off` checks on start, end, volume, pitch, clip name and mixer group, and the final check that the other 14 sources never get a clip. The comments on the spin loop and the `on`/`off` pair remain true. I reword the comment above `next` because it now lists the end and the clock among the values read before the frame. I also replace the comment on the old assertion with one that explains why the stop check waits for the clock.

@@ -128,37 +128,52 @@
 		Click(s.mute3);
 		Click(s.mute5);
 		Click(s.mute6);
+		// The random steps differ from run to run, so the first 16 kick steps get a known pattern:
+		// the fixed 2s and a 1 on indices 3 and 13, each one sixteenth from a fixed 2. The loop
+		// below reads s.sequence1 as the sampler does, so it sees the same pattern.
+		int[] pattern = { 2, 0, 0, 1, 2, 0, 0, 0, 2, 0, 0, 0, 2, 1, 0, 0 };
+		for (int i = 0; i < 16; i++) s.sequence1[i] = pattern[i];
 		Host.Frame(100);
 		Assert.All(sources, a => Assert.False(a.isPlaying));
 
 		// Step k (k from 1; step k % 16 of the 16-step kick) is due at 2 s + (k - 1) 16ths and is scheduled 0.2 s ahead.
 		double sixteenth = (60.0f / 130f) * 0.25f;
-		// kicks counts the kicks scheduled so far. The kick voices alternate between the first two
-		// sources.
-		int kicks = 0;
+		// kicks counts the kicks scheduled so far and last is the time of the latest one. close
+		// counts the kicks scheduled while the clock was still before the last kick. The kick
+		// voices alternate between the first two sources.
+		int kicks = 0, close = 0;
+		double last = 0;
 		for (int k = 1; k <= 20; k++)
 		{
 			// At 130 bpm a sixteenth is 60 / 130 / 4, about 0.1154 s, so step 3 is due at about
 			// 2.231 s.
 			double at = 2.0 + (k - 1) * sixteenth;
 			while (AudioSettings.dspTime + 0.2f <= at) Host.Frame();
-			// The next kick should use this source. Its startAt and playing state are read before
-			// the scheduling frame.
+			// The next kick should use this source. Its startAt, endAt and playing state, and the
+			// clock, are read before the scheduling frame.
 			AudioSource next = sources[(kicks + 1) % 2];
-			double before = next.startAt;
+			double before = next.startAt, end = next.endAt, now = AudioSettings.dspTime;
 			bool ended = !next.isPlaying;
 			Host.Frame();
 			// Step k reads index k % 16 of sequence1, so step 16 reads index 0.
 			int hit = s.sequence1[k % 16];
 			if (hit == 0)
 			{
-				// A zero step leaves the source as it was.
+				// A zero step leaves the source as it was, both its start and its end.
 				Assert.Equal(before, next.startAt);
+				Assert.Equal(end, next.endAt);
 				continue;
 			}
-			// The voice of the kick before last was given its end at the last kick's time.
-			Assert.True(kicks < 2 || ended);
+			// From the second kick on, this source is the voice of the kick before last, and the
+			// last kick gave it its end at that kick's time.
+			if (kicks >= 1) Assert.Equal(last, end, 6);
+			// The clock is only 0.2 s ahead of this step, so a kick one sixteenth (about 0.115 s)
+			// after the last one is scheduled before that end has come. Once the clock has passed
+			// the end, the source must have stopped.
+			if (now < last) close++;
+			else if (kicks >= 2) Assert.True(ended);
 			kicks++;
+			last = at;
 			// on is the source just started. off is the other one, whose end is set to this kick's
 			// start.
 			AudioSource on = sources[kicks % 2], off = sources[(kicks + 1) % 2];
@@ -171,9 +186,10 @@
 			Assert.InRange(int.Parse(on.clip.name.Substring(4)), 0, 8);
 			Assert.Equal("kick", on.outputAudioMixerGroup.name);
 		}
-		// The fixed 2s at k = 4, 8, 12, 16 and 20 give five kicks, and the random steps can add up
-		// to two more.
-		Assert.InRange(kicks, 5, 7);
+		// The fixed 2s at k = 4, 8, 12, 16 and 20 and the 1s at k = 3, 13 and 19 give eight kicks.
+		// Those at k = 4, 13 and 20 follow the last kick by one sixteenth.
+		Assert.Equal(8, kicks);
+		Assert.Equal(3, close);
 		// The other 14 voices never get a clip while only the kick plays.
 		Assert.All(sources.Skip(2), a => Assert.Null(a.clip));
 	}
